The HP gauge treats every hit alike. An animated change shows the bar and number, and showDuration seconds later they fade out, so a figure that is nearly dead soon looks the same as a healthy one. Players need to see who is in danger.

Let a prefab define what counts as low HP, as a share of max HP. At or below it the number should take a warning colour. A gauge shown by an animated change should stay up while the figure is alive and low, then fade as usual. Prefabs that set nothing must behave as today.

The gauge has one idea of how long it should be visible. StartAnimation starts the tween, fades the object in, clears waitTimer and starts it again with showDuration, and the callback fades the object out. Nothing there looks at hp2, the value the tween is heading for. A scratch on a full bar and a hit that leaves a sliver both get the same two seconds by default.

The label is equally neutral. UpdateLabel rounds hudGauge.nowValue and writes the number, and that is all it does. The class is told both the HP and the maximum, so it has what it needs to judge whether a figure is in trouble, but it passes the maximum straight to hudGauge.maxValue and keeps nothing for itself.

I want two visible effects from one rule: a colour on the number, and a gauge that does not leave while the danger lasts. The rule is a share of max HP, because an absolute number would mean something different for every figure. It belongs in the inspector beside showDuration, which is already tuned there. I default the share to 0 and treat 0 as off, so an existing prefab keeps its present look and timing until somebody chooses a value.

The alternative is to let the owner decide and give the gauge a method to pin it open. FigureUI holds the gauge it gets from Make and exposes it as hpGauge, so that would be possible. But each place that changes HP would then have to work out the ratio and remember to unpin. SetHP and SetMaxHP already receive both numbers, so the decision can sit here with no new calls for anyone.

The two effects must not share exactly the same input. The colour should follow the number on screen, so it changes as the tween crosses the limit. The hold should follow the value the figure really has, which is the tween's end. If the hold used nowValue, a hit ending at 20 would be judged at the start of the tween, when the gauge may still read 60, and it would be taken for a healthy figure. So I remember the last HP that was set in targetHP, and use it for the hold only.

For the colour I test the rounded number rather than the raw gauge value. With a maximum of 100 and a share of 0.25 the limit is 25. A tween passing 25.4 shows 25, and a raw comparison would leave that 25 in the normal colour for a moment and then recolour the same digits. Testing the integer that is printed keeps digits and colour in agreement: 25 is coloured, 26 is not.

Zero needs care. A dead figure should not keep its gauge up forever, so the hold also requires targetHP above zero, and a killing blow gets the ordinary countdown. The number, however, should keep the warning colour at 0, since flipping back to normal on the last step of the tween would look like a glitch. The low test therefore includes 0, and only the hold excludes it. The same test also has to insist on a positive share and a positive maximum. Otherwise a disabled prefab would compare 0 with a limit of 0 and colour the label after all.

Take a gauge at 60 of 100 with the share at 0.25, showDuration at 2, and a call to SetHP(20, true). At present the number runs from 60 to 20 in one colour, and the fade-out comes two seconds after the call. With the new rule the number takes the warning colour when it reads 25, and since 20 is above zero and within the limit, the countdown is cleared and not restarted, so the gauge stays. A following SetHP(0, true) ends the hold and starts the two-second countdown, with the 0 still in the warning colour.

A hold has to end by every route that can end the danger, not just by another animated change. SetHP(80, false) writes the gauge at once and never touches the timer today. With a hold in force that would leave a healthy figure's gauge stuck on screen. So the immediate branch checks the hold after updating the label and starts the normal countdown if the figure is no longer low. SetMaxHP needs the same check: at 20 HP, lowering the maximum from 100 to 50 moves the limit to 12.5, and the figure is out of danger with no HP change at all.

The reverse does not apply. An immediate change into low HP does not start a hold and does not show the gauge, because the gauge is meant to stay invisible until an animated change. If a countdown happens to be running, it finishes as before. The object is also still hidden by Start, so an animated change made before Start has run ends up hidden, just as it does now. I am not changing that rule here.

For the colour itself I only write to the label when the low state flips. That means a prefab with the share at 0 never has its label colour touched. On entering the low state I save whatever colour the label has, and on leaving I put it back, so the prefab's own styling is respected. The fade component probably works through alpha, possibly on the label itself, so I carry the label's current alpha across each switch instead of forcing one from the inspector colour. A side effect worth knowing is that the alpha of the warning colour is ignored.

The countdown now starts from two places, so it moves into its own small method with the same showDuration and the same callback. The remark on waitTimer and the summary at the top both describe the fade-out as following an animated change, so both have to mention the hold.

Tests should pin the limit and the release. With 100 and 0.25, an animated change to 25 holds, and one to 26 fades after showDuration. An animated change to 0 fades too. From a hold at 20, both SetHP(80, false) and SetMaxHP(50) must lead to a fade-out after showDuration. With the share left at 0, the label colour must never change and every animated change must fade, including one that ends at 1 HP. It is also worth checking on a real prefab that the colour switch during a fade-in leaves the fade smooth.

@@ -4,6 +4,10 @@
  * fades the gauge in, and fades it out showDuration seconds later. The label follows the tween
  * through the gauge's change callback. Start hides the object, so the gauge stays invisible until
  * an animated change.
+ *
+ * Low HP is the exception to the fade-out. When pinchRate is above 0, HP at or below that share of
+ * the maximum counts as low. The label then takes pinchLabelColor, and a gauge shown by an animated
+ * change stays up while the figure is alive and low. The countdown starts once that ends.
  */
 using UnityEngine;
 using Prirerex;
@@ -31,9 +35,40 @@
         public float showDuration = 2f;
         
         /// <summary>
-        /// Counts down the display time after an animated change. OnDestroy clears it.
+        /// Counts down to the fade-out, after an animated change or after a low HP hold ends.
+        /// OnDestroy clears it.
         /// </summary>
         Prirerex.WaitTimerSecond waitTimer;
+
+        /// <summary>
+        /// ピンチとみなす最大HPに対する割合 (0で無効)
+        /// </summary>
+        [Header("ピンチ表示")]
+        [Range(0f, 1f)]
+        public float pinchRate = 0f;
+        /// <summary>
+        /// ピンチ時の数値ラベル色 (アルファは無視)
+        /// </summary>
+        public Color pinchLabelColor = Color.red;
+
+        /// <summary>
+        /// Label colour to restore when the number leaves the low range.
+        /// </summary>
+        Color normalLabelColor;
+        /// <summary>
+        /// True while the label has the low HP colour.
+        /// </summary>
+        bool isLabelPinch;
+        /// <summary>
+        /// True while the gauge is kept up without a countdown.
+        /// </summary>
+        bool isHold;
+
+        int maxHP;
+        /// <summary>
+        /// The HP set last. The gauge's own value lags behind it during a tween.
+        /// </summary>
+        int targetHP;
 
         Prirerex.FadeSetActive fadeSetActive;
 
@@ -67,8 +102,11 @@
         /// <param name="maxhp">Maxhp.</param>
         public void SetMaxHP(int maxhp)
         {
+            maxHP = maxhp;
             hudGauge.maxValue = maxhp;
             UpdateLabel();
+            // A new maximum moves the low HP limit, so it can end a hold by itself.
+            ReleaseHold();
         }
 
         /// <summary>
@@ -83,8 +121,10 @@
                 // nowValue 57.8 with hp 40 animates from 57 to 40.
                 StartAnimation((int)hudGauge.nowValue, hp);
             } else {
+                targetHP = hp;
                 hudGauge.SetValue(hp);
                 UpdateLabel();
+                ReleaseHold();
             }
         }
 
@@ -95,23 +135,85 @@
         {
             hudGauge.StartAnimation(hp1, hp2);
             fadeSetActive.SetActive(true);
-            // The countdown is cleared and restarted on each animated change. With showDuration 2,
-            // hits at 0 s and 1.5 s schedule the hide 2 s after the second hit.
+            // The countdown is cleared on each animated change, and restarted unless the new HP is
+            // low. With showDuration 2, hits at 0 s and 1.5 s schedule the hide 2 s after the
+            // second hit.
             waitTimer.Clear();
+            targetHP = hp2;
+            isHold = NeedsHold();
+            if (!isHold) {
+                StartHideTimer();
+            }
+        }   
+        
+        /// <summary>
+        /// タイトルラベルをアップデート
+        /// </summary>
+        void UpdateLabel()
+        {
+            if (gaugeLabel != null) {
+                // Rounds to the nearest whole number, so a tween passing 41.6 shows 42.
+                int hp = Mathf.RoundToInt(hudGauge.nowValue);
+                gaugeLabel.text = string.Format("{0}", hp);
+                UpdateLabelColor(hp);
+            }
+        }
+
+        /// <summary>
+        /// ラベル色をアップデート
+        /// </summary>
+        /// <param name="hp">表示中のHP</param>
+        void UpdateLabelColor(int hp)
+        {
+            bool pinch = IsPinch(hp);
+            if (pinch == isLabelPinch) {
+                return;
+            }
+            isLabelPinch = pinch;
+            if (pinch) {
+                normalLabelColor = gaugeLabel.color;
+            }
+            Color color = pinch ? pinchLabelColor : normalLabelColor;
+            // Keeps the current alpha, so a switch in the middle of a fade does not jump.
+            color.a = gaugeLabel.color.a;
+            gaugeLabel.color = color;
+        }
+
+        /// <summary>
+        /// ピンチかどうか (HP0も含む)
+        /// </summary>
+        bool IsPinch(int hp)
+        {
+            return pinchRate > 0f && maxHP > 0 && hp <= maxHP * pinchRate;
+        }
+
+        /// <summary>
+        /// 表示し続ける必要があるか. HP0ならば通常通り消す
+        /// </summary>
+        bool NeedsHold()
+        {
+            return targetHP > 0 && IsPinch(targetHP);
+        }
+
+        /// <summary>
+        /// ピンチを脱していたら表示時間の計測を始める
+        /// </summary>
+        void ReleaseHold()
+        {
+            if (isHold && !NeedsHold()) {
+                isHold = false;
+                StartHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// showDuration秒後に消す
+        /// </summary>
+        void StartHideTimer()
+        {
             waitTimer.Start(showDuration, (int _n) => {
                     fadeSetActive.SetActive(false);
             });
-        }   
-        
-        /// <summary>
-        /// タイトルラベルをアップデート
-        /// </summary>
-        void UpdateLabel()
-        {
-            if (gaugeLabel != null) {
-                // Rounds to the nearest whole number, so a tween passing 41.6 shows 42.
-                gaugeLabel.text = string.Format("{0}", Mathf.RoundToInt(hudGauge.nowValue));
-            }
         }
 
 
